The four friend-joined reward calls in BonusApiService (collect and get info, each with a mobile variant) each spell out the whole handler chain and name their address field twice: once for the retry settings and once as the target. Nothing stops the two mentions from drifting apart, and the one word that distinguishes a call from its mobile twin is buried in long lines. Each of these calls should state its address once, with the chain they share written in one place. Signatures, handler order, retry settings and targets must stay as they are, and comments must remain accurate.

Each of the four friend-joined methods is a single expression that does the same work. It makes a function around DoRequest, wraps it in TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and LogFailedRequest, then calls Apply and Do. What varies is the result type and the address field. The two collect methods even agree on the result type, as do the two info methods, so within each pair the field is the only real difference.

That field is written twice in every method, first inside RetryingParams and then as the second argument of Apply. Both positions take a ServiceAddress, so the compiler accepts any combination. If someone copies the collect method to make a mobile variant and updates only one mention, the code builds and calls one action with retry settings derived from another. The present lines are consistent, so there is no wrong behaviour to repair. What is awkward is that consistency rests on the eye of whoever reads a very long line.

The layout makes that harder. GetMobileFriendJoinedGameReward breaks its chain at different points from the other three, and its comment has to reassure the reader that only the line breaks differ and the handler order does not. A comment like that is a sign the code should not be repeated in the first place. Once the chain stands in one spot, the remark has nothing left to explain and can go.

I want a private method that takes the address and the request and holds the chain. It passes its address parameter to RetryingParams and again to Apply, so the two uses are the same value by construction. Each public method then shrinks to its result type, its field and the request. I write the chain there with one handler per line, because the order of the handlers is the thing a reader needs to check.

A smaller step would be to keep the four chains and put the address in a local variable in each. That removes the double mention but leaves four copies of the handler order, and turns expression bodies into blocks. Another would be one helper per pair, with concrete types, which still leaves two copies of the chain. A single helper that is generic in the result covers all four with less text.

I keep the request type fixed at BaseRequest instead of making it a second type parameter. All four methods send exactly that type, so DoRequest is still called with the same request argument as today, and I need not assume what DoRequest demands of other request types. For the result I constrain the parameter to reference types. That is the cautious choice if DoRequest or one of the handlers carries the same constraint. It does assume that CollectFriendJoinedGameRewardDTO and FriendJoinedGameRewardInfoResponse are classes, which is probably so and which a build settles at once.

Take a call to CollectMobileFriendJoinedGameReward with some request r. Under the present lines, RetryingParams receives _collectMobileFriendJoinedGameReward, Apply receives that result and the same field, and DoRequest later gets the address handed through the chain together with r. Under the new lines the method passes _collectMobileFriendJoinedGameReward and r on, and the shared chain derives the retry settings and the target from that one value. The result is still a Task of CollectFriendJoinedGameRewardDTO. For GetFriendJoinedGameRewardInfo the same holds with _getFriendJoinedGameRewardInfo and FriendJoinedGameRewardInfoResponse.

Callers should notice nothing. The public names, parameters and return types stay, and the task from Do is still returned directly without an await, so anything thrown while the chain is being built still surfaces synchronously. The lobby bonus services pass a new BaseRequest to these methods and either await the task or return it, and both uses keep compiling. A null request is captured and handed to DoRequest just as it is now. The only trace is one extra frame in a stack trace taken while the chain is being set up.

Several comments have to follow. The file header says each method builds its own request function, so it needs to allow for the shared route. The comment on CollectFriendJoinedGameReward warns about swapping fields in Apply, which that method no longer calls itself; the warning still matters, because passing the twin's field compiles, so I reword it instead of dropping it. The comment above the address fields tells people to pass a new field twice to Apply, which becomes only one of two ways to add an endpoint.

A test worth having would call each of the four methods with a stubbed request layer and assert that the address reaching DoRequest is the one for that action, and that the retry settings were derived from the same address. It should also pin the order of the five handlers, since they now sit in one place and a slip there would affect all four calls. Checking a method and its mobile twin side by side matters most, because their types cannot tell them apart.

@@ -1,8 +1,8 @@
 /*
  * Exposes the client's bonus-service calls as thirty-five asynchronous methods, one per remote
- * action. Each method builds a request function that calls the inherited DoRequest with the
- * caller's request object and a ServiceAddress. It then layers the same five
- * ExceptionHandlerFacade handlers over that function in the same order, binds retry settings and
+ * action. Each method builds, itself or through SendBaseRequest, a request function that calls
+ * the inherited DoRequest with the caller's request object and a ServiceAddress. It layers the
+ * same five ExceptionHandlerFacade handlers over it in the same order, binds retry settings and
  * the address with Apply, and starts it with Do. Addresses are per-instance readonly fields built
  * from the bonus base URI, the service name, an action string and the POST verb, so every call is
  * sent as POST, including those whose names start with get. C# runs those field initializers
@@ -53,6 +53,22 @@
         private static string BaseUri => NetworkConfig.BonusServiceUri;
 
         /// <summary>
+        /// Sends a plain BaseRequest to one address through the five handlers. The address is taken
+        /// once and serves both as the source of the retry settings and as the target, so the two
+        /// cannot belong to different endpoints. The order of the Wrap calls must stay the same as
+        /// in the methods that write the chain out themselves.
+        /// </summary>
+        private Task<TResponse> SendBaseRequest<TResponse>(ServiceAddress address, BaseRequest request) where TResponse : class =>
+            FuncEx.Make<TResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, TResponse>(a, request))
+                .Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet)
+                .Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
+                .Wrap(ExceptionHandlerFacade.RetryWhenServerError)
+                .Wrap(ExceptionHandlerFacade.LogFailedRequest)
+                .Apply(RetryingParams(address), address)
+                .Do();
+
+        /// <summary>
         /// The lambda ignores its RetryingParams argument p and sends the captured request to
         /// whatever address a it is given, here BaseTimeZoneAwareRequest in and
         /// DailyBonusWheelInfoDTO out. Apply passes _adsWatchedBonusWheel twice, once to derive
@@ -94,13 +110,11 @@
 
         /// <summary>
         /// This and CollectMobileFriendJoinedGameReward share request and result types and differ
-        /// only in the address field. Swapping the two fields in Apply would still compile but
+        /// only in the address field. Passing the other method's field would still compile but
         /// would call the other action.
         /// </summary>
         public Task<CollectFriendJoinedGameRewardDTO> CollectFriendJoinedGameReward(BaseRequest request) =>
-            FuncEx.Make<CollectFriendJoinedGameRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CollectFriendJoinedGameRewardDTO>(a, request)).Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet).Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed).Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest).Apply(RetryingParams(_collectFriendJoinedGameReward), _collectFriendJoinedGameReward).Do();
+            SendBaseRequest<CollectFriendJoinedGameRewardDTO>(_collectFriendJoinedGameReward, request);
 
         /// <summary>
         /// Requires an AdsRewardAwareRequest, while GetHourlyBonusInfo sends a plain BaseRequest.
@@ -121,13 +135,11 @@
                 .Apply(RetryingParams(_collectInvitationBonus), _collectInvitationBonus).Do();
 
         /// <summary>
-        /// Identical in types to CollectFriendJoinedGameReward; only
-        /// _collectMobileFriendJoinedGameReward as the applied address tells them apart.
+        /// Identical in types to CollectFriendJoinedGameReward; only the address field named here,
+        /// _collectMobileFriendJoinedGameReward, tells them apart.
         /// </summary>
         public Task<CollectFriendJoinedGameRewardDTO> CollectMobileFriendJoinedGameReward(BaseRequest request) =>
-            FuncEx.Make<CollectFriendJoinedGameRewardDTO, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, CollectFriendJoinedGameRewardDTO>(a, request)).Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet).Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed).Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest).Apply(RetryingParams(_collectMobileFriendJoinedGameReward), _collectMobileFriendJoinedGameReward).Do();
+            SendBaseRequest<CollectFriendJoinedGameRewardDTO>(_collectMobileFriendJoinedGameReward, request);
 
         /// <summary>
         /// Both this and GetProgressiveBonusInfo send BaseRequest and return
@@ -205,12 +217,10 @@
 
         /// <summary>
         /// Shares both BaseRequest and FriendJoinedGameRewardInfoResponse with
-        /// GetMobileFriendJoinedGameReward; the applied address alone selects the action.
+        /// GetMobileFriendJoinedGameReward; the address field named here alone selects the action.
         /// </summary>
         public Task<FriendJoinedGameRewardInfoResponse> GetFriendJoinedGameRewardInfo(BaseRequest request) =>
-            FuncEx.Make<FriendJoinedGameRewardInfoResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, FriendJoinedGameRewardInfoResponse>(a, request)).Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet).Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed).Wrap(ExceptionHandlerFacade.RetryWhenServerError)
-                .Wrap(ExceptionHandlerFacade.LogFailedRequest).Apply(RetryingParams(_getFriendJoinedGameRewardInfo), _getFriendJoinedGameRewardInfo).Do();
+            SendBaseRequest<FriendJoinedGameRewardInfoResponse>(_getFriendJoinedGameRewardInfo, request);
 
         /// <summary>
         /// Plain BaseRequest in, HourlyBonusInfoDTO out; CollectHourlyBonus returns the same type
@@ -250,13 +260,10 @@
 
         /// <summary>
         /// Takes BaseRequest and returns FriendJoinedGameRewardInfoResponse, the same types as
-        /// GetFriendJoinedGameRewardInfo. The chain is only split across lines differently; the
-        /// handler order is unchanged.
+        /// GetFriendJoinedGameRewardInfo, so only the address field tells the two calls apart.
         /// </summary>
         public Task<FriendJoinedGameRewardInfoResponse> GetMobileFriendJoinedGameReward(BaseRequest request) =>
-            FuncEx.Make<FriendJoinedGameRewardInfoResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, FriendJoinedGameRewardInfoResponse>(a, request)).Wrap(ExceptionHandlerFacade.TryGetBatchedResponse)
-                .Wrap(ExceptionHandlerFacade.RetryWhenNoInternet).Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed)
-                .Wrap(ExceptionHandlerFacade.RetryWhenServerError).Wrap(ExceptionHandlerFacade.LogFailedRequest).Apply(RetryingParams(_getMobileFriendJoinedGameReward), _getMobileFriendJoinedGameReward).Do();
+            SendBaseRequest<FriendJoinedGameRewardInfoResponse>(_getMobileFriendJoinedGameReward, request);
 
         /// <summary>
         /// Plain BaseRequest in, PiggyBankDisplayModeDTO out, sent to the getPiggyBankDisplayMode
@@ -379,7 +386,8 @@
         /// Each address field pairs with one method above and carries an action string equal to its
         /// own name without the underscore. Being instance fields, a new set of thirty-five is
         /// built for every BonusApiService. Adding an endpoint needs both a field here and a method
-        /// passing that field twice to Apply.
+        /// passing that field once to SendBaseRequest, or twice to Apply where the method writes
+        /// the handler chain out itself.
         /// </summary>
         private readonly ServiceAddress _adsWatchedBonusWheel = new ServiceAddress(BaseUri, ServiceName, "adsWatchedBonusWheel", HttpMethod);
 
